The COD collection screen shows the amount due and has a field for the amount received, but it never says how the two compare. The driver has to work out the change in their head, and nothing on screen warns when the amount typed is less than what is owed. The screen should show, as the amount is entered, either the change to give back or how much is still short (the shortfall stands out in red). Nothing should show when the amount field is not in use or the amount cannot be read.

The form shows the COD amount in lblCodAmount as "COD: $" followed by dataHandler.codAmount each time it becomes visible, and it takes the amount received in the AmountReceived text box. Pressing the right button passes everything to dataHandler.processCod. The one piece of live feedback on the amount field is a KeyUp handler that calls cbCodCollectedSetSelection. That handler is only attached when the amount field is enabled and the CodCollected combo has more than one item, and it concerns the collected choice, not the money. The two amounts are never compared anywhere on the screen.

This comparison is the main thing a driver needs at the door. If the COD is 25 and the customer hands over 30, the driver has to know to give back 5.00. If the customer hands over 20.50, the driver should see that 4.50 is still missing before pressing Enter. Today neither number appears. Whatever processCod does with a short amount, it only acts after submission, which is too late to ask the customer for the rest.

I want one label under the payment type combo. It reads "Change Due: $x.xx" when the received amount covers the COD, and "Short By: $x.xx" in red when it does not. It hides when there is nothing useful to say. The form is 268 high and PaymentType ends at 212, so a 195 by 20 label at (25, 220) fits without moving any existing control. I add it in InitializeComponent the same way the other labels are declared, start it hidden, and add it to Controls ahead of PaymentType so it follows the designer's reversed add order.

The comparison should refresh whenever the text changes. I could extend the existing KeyUp lambda, but it is inside the Items.Count > 1 branch, so the display would only work on screens with several collected choices. KeyUp also misses text that the handler sets in code. TextChanged on AmountReceived catches both typing and programmatic changes. I attach it whenever AmountReceived.Enabled is true after initUI, ahead of the combo-count check. The comment there says that with one choice "no event handlers are attached", which would become false, so I reword it to refer only to the handlers below it.

The handler is attached after initUI. Any text initUI puts in the field will not fire it, and codAmount can change between visits through enterState anyway. So showUI also refreshes the display when bSetVisible is true, right after it sets the payment type label's visibility. That covers the first showing and every later one with the current values.

Reading the COD amount is the awkward part. I do not know the declared type of codAmount. It is only ever concatenated onto a string, so what the driver sees is its string form. I compare against that same string form, Convert.ToString(dataHandler.codAmount), parsed by the same routine as the typed amount. This compiles whatever numeric or string type codAmount has, handles null, and keeps the comparison consistent with the figure on the label. Casting or calling Convert.ToDecimal directly would depend on a type I would only be guessing at.

The parsing routine trims the text and drops one leading "$", because the label itself shows a dollar sign and a driver may type one. It rejects an empty result. Otherwise it calls decimal.TryParse with the current culture and a style that allows a decimal point, thousands separators and surrounding white space, but no sign. A negative received amount is not meaningful, so "-5" fails to parse and the label hides rather than showing a shortfall of 30.00. The field is already switched to currency input by setInputCurrency, so in practice most input will be digits and a separator anyway. decimal is used rather than double so that 25 minus 20.10 is exactly 4.90.

Formatting uses "0.00" with the current culture, so amounts always show two decimal places. CultureInfo and NumberStyles need System.Globalization, which the file does not import yet, so that using is added next to the others.

Colour: for the shortfall the label turns Color.Red. For change due it goes back to SystemColors.ControlText, so a label that was red a moment ago does not stay red once the amount covers the COD. Both come from System.Drawing, which is already imported.

Working through the cases, with codAmount at 25. Under the present code, typing "30" into AmountReceived changes nothing on screen except perhaps the collected-choice selection. Under the new code the label reads "Change Due: $5.00" in the normal text colour. Typing "20.5" gives "Short By: $4.50" in red. Typing "25" gives "Change Due: $0.00", since a difference of exactly zero takes the change branch. That tells the driver the payment is exact. Clearing the field hides the label. "$30" parses the same as "30".

When AmountReceived is disabled, createUI already hides lblAmountReceived. I hide lblChangeDue there too, and the update routine checks Enabled first and hides the label. So the label can never appear next to a hidden amount field, even if showUI runs later. If codAmount's string form does not parse, for example null or some non-numeric text, the label also stays hidden rather than showing a wrong difference.

What stays the same: submission still goes straight to processCod with no new prompt. The button text is still set by setButtonText(null, "Enter"). The KeyUp handler, the CodCollected disabling and the PaymentType selection handler are unchanged and still attached only under the same conditions. The COD label text and the payment type label's visibility rule are untouched. The display is purely informational, which keeps it clear of whatever validation the handler probably does in processCod.

The new members are private and the class name and public surface do not change. The factory still finds the form by the name CodUI, so nothing outside the file is affected. The new routine sits in its own region after the state implementation, just before Dispose, where it does not disturb the override layout.

A test should cover the parsing and the sign handling: "30" against 25 gives change 5.00, "20.5" gives a shortfall of 4.50, and "25" gives change 0.00. It should check that "$30" and " 30 " parse like "30", and that "", "abc" and "-5" hide the label. A disabled amount field must keep the label hidden after both createUI and showUI. One check should also confirm that going from short to covered resets the colour from red.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using com.almevan.mobile;
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.TextBox AmountReceived;
 		private System.Windows.Forms.Label lblPaymentType;
 		private System.Windows.Forms.ComboBox PaymentType;
+		private System.Windows.Forms.Label lblChangeDue;
 
 		public CodUI() : base()
 		{
@@ -77,8 +79,15 @@
 			// branch runs.
 			if (AmountReceived.Enabled)
 			{
-				// With zero or one choice the combo is left as initUI set it and no event handlers
-				// are attached.
+				// Any change to the amount, typed or set by the handler, refreshes the change due.
+				AmountReceived.TextChanged +=
+					new EventHandler((Object sender, EventArgs e) =>
+						{
+							updateChangeDue();
+						});
+
+				// With zero or one choice the combo is left as initUI set it and none of the
+				// handlers below are attached.
 				if (CodCollected.Items.Count > 1)
 				{
 					CodCollected.Enabled = false;
@@ -99,6 +108,7 @@
 			else
 			{
 				lblAmountReceived.Visible = false;
+				lblChangeDue.Visible = false;
 			}
 
 			setButtonText(null, "Enter");
@@ -112,6 +122,8 @@
 				lblCodAmount.Text = "COD: $" + dataHandler.codAmount;
 				// The label is shown only when the payment type combo is usable.
 				lblPaymentType.Visible = PaymentType.Enabled;
+				// The COD amount may have changed since the last showing, so compare again.
+				updateChangeDue();
 			}
 			base.showUI(bSetVisible);
 		}
@@ -124,6 +136,71 @@
 		protected override void btnRightClicked()
 		{
 			dataHandler.processCod();			
+		}
+
+		#endregion
+
+		#region "Change Due"
+
+		/// <summary>
+		/// Shows how the amount typed so far compares with the COD amount: the change to hand
+		/// back when the customer pays enough, or the shortfall in red when they do not. The
+		/// label stays hidden while the amount field is disabled or either amount does not parse.
+		/// </summary>
+		private void updateChangeDue()
+		{
+			decimal codDue;
+			decimal received;
+			if (!AmountReceived.Enabled
+				|| !tryParseAmount(Convert.ToString(dataHandler.codAmount), out codDue)
+				|| !tryParseAmount(AmountReceived.Text, out received))
+			{
+				lblChangeDue.Visible = false;
+				return;
+			}
+
+			decimal difference = received - codDue;
+			if (difference >= 0)
+			{
+				lblChangeDue.ForeColor = SystemColors.ControlText;
+				lblChangeDue.Text = "Change Due: $" + formatAmount(difference);
+			}
+			else
+			{
+				lblChangeDue.ForeColor = Color.Red;
+				lblChangeDue.Text = "Short By: $" + formatAmount(-difference);
+			}
+			lblChangeDue.Visible = true;
+		}
+
+		private static string formatAmount(decimal amount)
+		{
+			return amount.ToString("0.00", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a non-negative amount, allowing one leading dollar sign as the COD label shows.
+		/// </summary>
+		private static bool tryParseAmount(string text, out decimal amount)
+		{
+			amount = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("$"))
+			{
+				trimmed = trimmed.Substring(1).Trim();
+			}
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			return decimal.TryParse(trimmed,
+				NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+					| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.CurrentCulture, out amount);
 		}
 
 		#endregion
@@ -154,6 +231,7 @@
             this.AmountReceived = new System.Windows.Forms.TextBox();
             this.lblPaymentType = new System.Windows.Forms.Label();
             this.PaymentType = new System.Windows.Forms.ComboBox();
+            this.lblChangeDue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCodAmount
@@ -197,6 +275,13 @@
             this.PaymentType.Name = "PaymentType";
             this.PaymentType.Size = new System.Drawing.Size(195, 22);
             this.PaymentType.TabIndex = 6;
+            // 
+            // lblChangeDue
+            // 
+            this.lblChangeDue.Location = new System.Drawing.Point(25, 220);
+            this.lblChangeDue.Name = "lblChangeDue";
+            this.lblChangeDue.Size = new System.Drawing.Size(195, 20);
+            this.lblChangeDue.Visible = false;
 			// 
             // CodUI
             // 
@@ -204,6 +289,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblChangeDue);
             this.Controls.Add(this.PaymentType);
             this.Controls.Add(this.lblPaymentType);
             this.Controls.Add(this.AmountReceived);
